The depth charge collider reports a collision the moment a single boss or elite touches it, so an enemy that merely clips the edge counts as much as one standing inside. Designers need a per-prefab setting, in seconds, for how long one such enemy must stay inside before IsColliding turns true. Leaving the area before then starts the wait afresh on return, and an enemy destroyed or deactivated during the wait must not complete it. With the setting left at its default of zero, everything must behave exactly as it does today.

IsColliding currently answers a very simple question. If m_CharacterControllerList is null it returns false, and otherwise it returns whether the count is above zero. An enemy lands in that list as soon as UpdateList is called for it with a_IsAdding true and it is a boss or an elite. So the property becomes true on first contact, and there is no way to ask for anything more than a touch.

That matters because of how the property is used. The depth charge power checks IsColliding together with its own m_HasJumpedOut flag, so a true answer probably sets off the charge's reaction straight away. A boss brushing the rim therefore gets the same response as one standing in the middle. Whether that is right is a design choice, and the component offers no setting to make it.

The missing information is when each enemy arrived. The list holds only GameObject references, so nothing can be derived from it after the fact. I want an entry time per tracked enemy, stored at the moment it is added, and a public m_MinOverlapTime field next to m_Mask and m_ColliderObj, which are already set in that style. It defaults to 0.0f, so a prefab that has never had the field set keeps first-contact behaviour.

I considered a single timer that starts when the list becomes non-empty. It is smaller, but it answers the wrong question: two elites crossing the edge one after the other, with a brief shared moment, would add up to one long overlap although neither stayed. A time per enemy avoids that. I also considered leaving the wait to the power, but it only sees a bool, so it could not tell one enemy from a succession of them either.

For storage I prefer a second list, m_EntryTimeList, kept in step with the first by index, over replacing the existing list with a dictionary. The existing list keeps its type and its role, and an index loop over two lists is plain. The price is that both must always change together. Adding happens in one branch of UpdateList, and every removal of a single entry goes through one small helper, RemoveEnemyAt, so they cannot drift apart. Clearing in InitCollider and the creation and dropping in the pool methods also handle both.

OnTriggerStay needs a thought, because it calls UpdateList with true repeatedly for the same enemy. If that refreshed the entry time, the wait would never finish. The Contains check already lets only the first call through, so putting the time inside that branch is enough, and the first contact is what counts. I want the comment there to say so, since the check now does a second job that is easy to break.

Take a boss that enters at 10.0 seconds and leaves at 10.1. Read at 10.02, the present property sees a count of 1 and returns true. With m_MinOverlapTime at zero the new getter takes the same count comparison and also returns true. With it at 0.5, the elapsed time is about 0.02, which is below 0.5, so the answer is false, and the exit then removes the boss and its time together.

Now take an elite that enters at 20.0 and stays. Today a read at 20.3 is true, as is one at 20.6. With a minimum of 0.5, the read at 20.3 compares roughly 0.3 against 0.5 and gives false, while the one at 20.6 compares roughly 0.6 and gives true. If the elite had left and come back at 20.4, it would have a fresh entry time and the read at 20.6 would still be false.

Waiting brings in a case that first contact does not have. An enemy that is destroyed or deactivated inside the trigger may never produce an exit event, so its entry would sit there and mature after the enemy is gone. The waiting path therefore drops entries whose object is null or not active in the hierarchy before it looks at the time. Skipping them would be weaker: an enemy object that is reused later could become active elsewhere with its old entry time and complete the wait at once. Since entries may be removed during the walk, the loop runs from the end of the list.

I am deliberately not applying that cleanup when the minimum is zero. Today a leftover entry keeps IsColliding true, and the request is for identical behaviour at the default, so that path stays a bare count check. The cost is that the getter changes the lists when a minimum is set. That is acceptable because it only discards entries that can no longer count, and repeated reads give the same answer for the same moment. It does mean a deactivation is noticed only if the property is read while the object is inactive, which frequent polling by the power should cover.

I use Time.time for both the stored moment and the comparison, so the wait follows game time and does not advance while the time scale is zero. One limit remains: if an enemy object carries several colliders on the same GameObject, an exit from one removes the entry and the next stay event adds it back with a new time. With first contact that gap is hardly noticeable, but with a minimum it restarts the wait. Whether any boss or elite is built that way still has to be checked on the prefabs.

A play-mode test should pin down that a zero minimum gives true on first contact, and that a positive one gives false before the time and true after it, even with stay events arriving in between. It should also cover leaving and returning, two enemies whose stays are each too short, and an enemy deactivated halfway through the wait. Finally, InitCollider should forget both the enemies and their times, and the property should be false after OnEnterPool whatever the minimum is.

@@ -1,8 +1,9 @@
 /*
  * Tracks which boss or elite enemies overlap a trigger collider on the masked layers, and reports
- * through IsColliding whether any do. In the pool cycle, OnExitPool creates the list with the
- * collider off, InitCollider clears the list and enables the collider, and OnEnterPool disables
- * the collider and drops the list.
+ * through IsColliding whether any do. When m_MinOverlapTime is set, IsColliding waits until one of
+ * them has stayed inside for that long, so the time of entry is kept for each enemy. In the pool
+ * cycle, OnExitPool creates the enemy and time lists with the collider off, InitCollider clears
+ * them and enables the collider, and OnEnterPool disables the collider and drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,28 @@
     public Collider m_ColliderObj;
 
     /// <summary>
+    /// Seconds of game time that a single enemy has to stay inside the collider before IsColliding
+    /// reports it. Zero reports the first contact.
+    /// </summary>
+    public float m_MinOverlapTime = 0.0f;
+
+    /// <summary>
     /// This list is null while the object sits in the pool.
     /// </summary>
     private List<GameObject> m_CharacterControllerList;
+
+    /// <summary>
+    /// The time at which each enemy entered. It has the same order and length as
+    /// m_CharacterControllerList, and is null at the same times.
+    /// </summary>
+    private List<float> m_EntryTimeList;
 
     public void InitCollider()
     {
         if (m_CharacterControllerList != null)
         {
             m_CharacterControllerList.Clear();
+            m_EntryTimeList.Clear();
         }
         m_ColliderObj.enabled = true;
     }
@@ -40,7 +54,8 @@
     private void OnTriggerStay(Collider a_Other)
     {
         // Stay also adds, so an overlapping enemy is registered even if Enter was missed. The
-        // Contains check keeps out duplicates.
+        // Contains check keeps out duplicates, and with that Stay never restarts the entry time of
+        // an enemy that is already tracked.
         if (((1 << a_Other.gameObject.layer) & (int)m_Mask) != 0)
         {
             UpdateList(a_Other.gameObject, true);
@@ -69,25 +84,71 @@
                     if (!m_CharacterControllerList.Contains(a_EnemyGo))
                     {
                         m_CharacterControllerList.Add(a_EnemyGo);
+                        m_EntryTimeList.Add(Time.time);
                     }
                 }
                 else
                 {
-                    if (m_CharacterControllerList.Contains(a_EnemyGo))
+                    int index = m_CharacterControllerList.IndexOf(a_EnemyGo);
+
+                    if (index >= 0)
                     {
-                        m_CharacterControllerList.Remove(a_EnemyGo);
+                        RemoveEnemyAt(index);
                     }
                 }               
             }
         }
     }
 
+    private void RemoveEnemyAt(int a_Index)
+    {
+        // Both lists share their indices, so they always have to shrink together.
+        m_CharacterControllerList.RemoveAt(a_Index);
+        m_EntryTimeList.RemoveAt(a_Index);
+    }
+
+    private bool HasLongOverlap()
+    {
+        // Runs backwards because entries can be removed on the way.
+        for (int i = m_CharacterControllerList.Count - 1; i >= 0; i--)
+        {
+            GameObject enemyGo = m_CharacterControllerList[i];
+
+            // An enemy that is destroyed or deactivated inside the collider may never cause an
+            // Exit. It is dropped here, so that it cannot complete the wait after it is gone.
+            if (enemyGo == null || !enemyGo.activeInHierarchy)
+            {
+                RemoveEnemyAt(i);
+            }
+            else if (Time.time - m_EntryTimeList[i] >= m_MinOverlapTime)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True once any tracked enemy has stayed inside for m_MinOverlapTime seconds, or from the first
+    /// contact when that is zero.
+    /// </summary>
     public bool IsColliding
     {
         get
         {
             // Returns false while pooled, when the list is null.
-            return m_CharacterControllerList != null ? (m_CharacterControllerList.Count > 0) : false;
+            if (m_CharacterControllerList == null)
+            {
+                return false;
+            }
+
+            if (m_MinOverlapTime <= 0.0f)
+            {
+                return m_CharacterControllerList.Count > 0;
+            }
+
+            return HasLongOverlap();
         }
     }
 
@@ -109,12 +170,14 @@
     {
         m_ColliderObj.enabled = false;
         m_CharacterControllerList = null;
+        m_EntryTimeList = null;
     }
 
     public void OnExitPool()
     {
         m_ColliderObj.enabled = false;
         m_CharacterControllerList = new List<GameObject>();
+        m_EntryTimeList = new List<float>();
     }
     #endregion
 }
